Removing a surface from the touch effect manager takes its live effects off the list, but the shared effect pool goes on holding every effect that surface ever used, each still tied to it. The manager is a static singleton, so a discarded view can stay in memory until its pooled effects happen to be reused, which may never happen. Clearing the manager has the same gap. Once a surface is removed, or everything is cleared, the manager should no longer hold on to those surfaces through its pool. Pooling for other surfaces must keep working as today.

The manager keeps two lists. The first, effects, holds what is live; the second, effectsBuffer_, is the pool that new effects come from. Every effect made for the pool is added to effectsBuffer_ and then given its surface, id, position, component and arg through Init. Nothing ever takes an entry out of effectsBuffer_ again, and the comments say so plainly: the pool only grows, and a new effect stays in it for good.

That is harmless for the effect objects themselves, which are few and are meant to be reused. It is not harmless for what they point at. RemoveSurface compares surface_ on each live effect and drops the matches from effects, but the same objects stay in effectsBuffer_ with surface_ unchanged. The manager hangs off the static instance_, so the chain from a static field to the pool, to an idle effect, to a dead surface stays intact. Only a later Init on that very effect breaks it, and the pool is searched from the front, so an effect near the end may sit idle for the rest of the session.

Take a view that has three effects live at once, all of which finish by themselves. The live list is empty and the pool holds three entries whose surface_ is that view. When RemoveSurface is called with it today, the loop starts at index -1, the body never runs, and all three pooled entries still refer to the view afterwards. This case matters because the effects are already gone from the live list, so a remedy that only touched effects as they were taken off that list during RemoveSurface would miss them. With the new behaviour the pool is walked as well, and it ends up with no entries for that view.

The obvious alternative is to keep the objects pooled and set surface_ to null whenever an effect leaves the live list. I decide against it for two reasons. Init also receives the component and arg, and an effect probably keeps those too, so blanking one field could leave the surface reachable by another path. It would also change an object that a caller may still hold, since AddEffect returns the effect, and code that reads surface_ from it after it finishes would suddenly find null. Dropping the whole object from the pool releases everything it carries without altering it.

The other extreme, giving up pooling or evicting each effect as soon as it finishes, would throw away the reason effectsBuffer_ exists. While a surface is in use, its finished effects should go on being recycled. The moment a surface is removed is the natural boundary: the caller is saying it is done with that surface's effects, so that is when the pool should let go as well. RemoveSurface is already called from the battle form for its view and from the surface manager for both the pad and the view, so those places benefit with no change on their side.

The pool walk belongs after the live loop in RemoveSurface. By then no live effect refers to the surface, so nothing evicted is still being stepped or drawn. It goes backward like the existing loops, because removing at index i then only shifts entries already visited. I put it in a small private method, so that RemoveSurface reads as two steps and the reason for the second is written beside it.

Effects of other surfaces have to survive. Suppose the pool holds four entries, with indices 0 and 2 belonging to the view and 1 and 3 to the pad, and entry 3 is live. Removing the view visits 3, 2, 1, 0, drops 2 and then 0, and leaves the two pad entries in their original order. Entry 3 stays live and stays pooled, so it is reusable when it finishes. Today the same call leaves all four entries in place.

Clear needs its own treatment, because it names no surface. It empties the live list, after which every pooled effect is idle and may still point at any surface. Starting a fresh FastVector for the pool is the simplest way to release them all at once, and the next AddEffect then finds nothing to reuse and allocates as it does on first use.

The cost is some reallocation when a surface is removed and then used again: its next effects are new objects instead of recycled ones whenever the pool has no idle entry left from another surface. That is a handful of small allocations per removal, which I accept. The upper bound on the pool still holds, since it only grows when every entry in it is live. One thing to check is that FastVector clears the vacated slot in RemoveElementAt; if it does not, a stale reference could linger there until it is overwritten.

Several comments become false and have to follow: the header's claim that the pool only grows, the note that entries stay in effectsBuffer_ after removal, and the remark in AddEffect about staying for good. A test should pin down that after a surface is removed, an effect it used earlier is not handed out again, including one that had already finished, while an idle effect of another surface still is. A second should check that after Clear the next AddEffect returns an object not seen before.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared, lazily created list of live touch effects that is stepped by Frame and
  * rendered by Draw, with each effect tied to a surface, an id and a component key. New effects
- * come from a pool in effectsBuffer_ that only grows, so finished effects are reused instead of
- * reallocated. Frame and every filtered remove walk the list backward, so removing at index i
- * never shifts an element that has not yet been visited.
+ * come from a pool in effectsBuffer_, so finished effects are reused instead of reallocated. The
+ * pool is shared by all surfaces and outlives them, and an idle effect keeps its surface_ until it
+ * is reused. RemoveSurface therefore drops the surface's effects from the pool as well, and Clear
+ * starts an empty pool; every other removal leaves the pool alone. Frame and every filtered remove
+ * walk their list backward, so removing at index i never shifts an element that has not yet been
+ * visited.
  */
 using System;
 using kairo.common.cfg;
@@ -18,10 +21,16 @@
 	{
 
 		/// <summary>
-		/// Active effects, in the order they are stepped and drawn; entries also stay in
-		/// effectsBuffer_ after removal.
+		/// Active effects, in the order they are stepped and drawn. Entries that came from
+		/// effectsBuffer_ stay there after removal, until their surface is removed or Clear
+		/// empties the pool.
 		/// </summary>
 		public FastVector<TouchEffect> effects = new FastVector<TouchEffect>();
+
+		/// <summary>
+		/// Pool that AddEffect takes from, holding active and idle effects alike. It must not
+		/// keep effects of a removed surface, since this manager is never released.
+		/// </summary>
 		private FastVector<TouchEffect> effectsBuffer_ = new FastVector<TouchEffect>();
 
 		internal static TouchEffectManager instance_ = null;
@@ -80,6 +89,10 @@
 				RemoveEffect(i);
 			}
 			effects.RemoveAllElementsKeep();
+
+			// Every pooled effect is idle now but may still refer to its last surface, so the
+			// whole pool is let go.
+			effectsBuffer_ = new FastVector<TouchEffect>();
 		}
 
 		public void RemoveEffect(TouchEffect effect)
@@ -92,6 +105,10 @@
 			effects.RemoveElementAt(index);
 		}
 
+		/// <summary>
+		/// Removes every active effect of the surface and releases its pooled effects, so that
+		/// the manager no longer refers to the surface.
+		/// </summary>
 		public void RemoveSurface(SurfaceBase surface)
 		{
 			for (int i = effects.Size() - 1; i >= 0; i--)
@@ -99,6 +116,21 @@
 				if (effects.ElementAt(i).surface_ == surface)
 				{
 					RemoveEffect(i);
+				}
+			}
+			ReleasePooled(surface);
+		}
+
+		private void ReleasePooled(SurfaceBase surface)
+		{
+			// This also finds effects that finished earlier and are no longer in the active list.
+			// The whole effect is dropped, not just its surface_, so that anything else it was
+			// given in Init goes with it.
+			for (int i = effectsBuffer_.Size() - 1; i >= 0; i--)
+			{
+				if (effectsBuffer_.ElementAt(i).surface_ == surface)
+				{
+					effectsBuffer_.RemoveElementAt(i);
 				}
 			}
 		}
@@ -162,8 +194,9 @@
 			}
 			if (addition == null)
 			{
-				// The new effect stays in the pool for good, so the pool ends up as large as the
-				// highest number of effects ever active at once.
+				// The new effect stays in the pool until its surface is removed or the manager is
+				// cleared. The pool grows only when all of it is active, so it never gets larger
+				// than the highest number of effects ever active at once.
 				effectsBuffer_.Add(addition = new TouchEffect());
 			}
 			addition.Init(surface, id, x, y, component, arg);
